The item settings derive the minimum and maximum width and height by a fixed 20 pixels either side of the configured size. A list cannot hold its items to an exact size, let them widen more than they narrow, or treat the two directions differently. Small sizes go wrong too: a width of 10 yields a minimum of -10.

Let each of the four margins be set in pixels, in code and in the property grid. Unset margins keep today's 20, negative margins are refused, changes reach the parent as size changes do, and no minimum falls below one pixel.

The four bounds are computed in their getters from nothing but the size and a literal. MinWidth returns m_width - 20, MaxWidth returns m_width + 20, and the height pair does the same with m_height. The literal 20 stands in four places and there is no field behind it, so whoever configures an item can choose the size but has no say in how far a layout may move away from it.

That matters because the bounds are what the layout code works from. ListViewEx copies Width, Height, MinWidth and MaxWidth out of the item settings, one version of it passes the bounds plus Space into SmartTool.GetAutoStretchSize, and CheckedSet hands over MaxHeight together with ZoomMode. Twenty pixels is a modest share of a 126 pixel item, but it is nearly a third of a 64 pixel thumbnail and almost nothing on a 600 pixel card. One constant cannot suit all of them.

The second weakness is in the subtraction itself. The comment above MinWidth says there is no clamping and gives the case: a Width of 10 produces -10. A negative minimum size has no meaning for an item on screen, and a caller that adds Space to it gets a figure that is still negative or close to zero. Once the margin can be chosen freely this becomes much easier to reach, since a margin larger than the size is an ordinary slip, so the floor belongs with the same work.

I considered giving MinWidth and its three companions setters, so that absolute bounds could be stored. That reads naturally at first, but it changes what they are. Today they follow the size: change Width and both width bounds move along. With stored absolute values, someone who later raises Width to 200 could be left with a maximum of 146. I would then need a rule for when a stored value wins over a derived one, and a marker for values nobody has set.

Keeping the bounds derived and making the distance adjustable avoids all of that. I add four margins, WidthShrink, WidthGrow, HeightShrink and HeightGrow, each a number of pixels starting at 20. The bounds remain read-only and are still recomputed on every read, so there is no second copy of the truth to keep in step. Anyone reading MinWidth or MaxHeight today compiles as before and, for sizes above 20 with the margins left alone, gets the same number.

Four values rather than two is deliberate. One tolerance per axis would cover a fixed size and a looser or tighter symmetric range, but not an item that may widen to fill a row and must never get narrower than its content. That is a common wish for tiles with a picture or a number box in them. Splitting each axis costs two more properties of the same simple shape, and it saves a later change in which a symmetric setting would have to be split while staying compatible.

Some values show the difference. With the default Width of 126 the present lines give 106 and 146, and the new ones give the same, because both margins start at 20. With a Width of 64, a shrink margin of 8 and a grow margin of 40, the result is 56 and 104, where today the only possible answer is 44 and 84. With both margins at 0 and a Width of 126, both bounds are 126, which is the exact size that cannot be expressed now.

For the small case, a Width of 10 with default margins gives -10 and 30 today, and 1 and 30 afterwards. The floor is one pixel rather than zero because a minimum of zero still describes an item that is not there, and layout arithmetic probably divides by the item size somewhere. The visible shift for existing users is confined to sizes of 20 or less, where the minimum was zero or negative. A size of 21 already gives 1, so the two rules meet without a jump.

Negative margins need an answer as well. A shrink margin of -5 would push the minimum above the size, and a grow margin of -5 would put the maximum below it, so the range would no longer contain the size it belongs to. I refuse them with ArgumentOutOfRangeException before anything is stored. Silently turning them into zero would hide the mistake, whereas an exception from a setter is something the property grid can show to the person typing, and the old value stays in place.

A shrink margin larger than the size is a different matter, and I accept it. Refusing it would tie two setters together, and designer code assigns properties in an order the author does not control. A margin of 60 might arrive while Width is still 126 and be fine, or arrive after Width became 50 and be refused. The floor handles this case anyway: a Width of 50 with a margin of 60 simply has a minimum of 1, whatever the order of assignment.

The setters report through NotifyParent with the old and the new value, as the header describes for Width and Height. Changing a margin moves the permitted range just as changing the size does, so a parent that reacts to one should hear about the other. Both arguments are Int32, as they are for the sizes. Whether every control reads the bounds again on that signal still has to be checked, since ListViewEx keeps them in fields of its own, but the signal gives it the same chance it has for a size change.

The margins should be browsable, unlike the derived bounds, since they are the part a person is meant to choose. Each carries a short Description and a DefaultValue of 20. The default attribute matters for forms that already exist: without it the designer would probably write four extra assignments for every item configuration it saves. The attribute and the field initialisers share one private constant, so the declared default and the real one cannot drift apart. The comments that speak of a fixed distance, of four notifying setters and of no clamping all become false and are reworded.

Two limits stay. A size that is itself zero or negative is still accepted, and then the minimum of 1 can be larger than the size; validating the size is a separate question that would alter existing setters. A very large grow margin, such as Int32.MaxValue used to mean no limit, overflows the addition and can wrap to a negative number. Capping the sum here would not cure it, because a caller adding Space to the maximum would overflow one step later, so a realistic pixel count is what callers should pass.

A test should pin the defaults first: 106, 146, 123 and 163 on a fresh instance. Then each margin should be set to a distinct value and shown to move only its own bound, which catches a swapped field among four similar properties. Changing Width after a margin is set should move both width bounds. The floor deserves sizes 10, 20, 21 and 22, giving 1, 1, 1 and 2. Finally, a margin of 0 is accepted, while -1 throws and leaves the previous value and bounds untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the size, spacing, padding, border, background color and content-label settings for one
  * displayed item, on top of PropertyBase. Width and Height also yield minimum and maximum bounds
- * 20 pixels either side of them. Four setters (Width, Height, BorderLineStyle, BorderLineColor)
- * pass the old and new value to NotifyParent from PropertyBase. Every other setter only stores its
- * value.
+ * around them. How far each bound lies from the size is set by WidthShrink, WidthGrow, HeightShrink
+ * and HeightGrow, 20 pixels each unless changed. Eight setters (Width, Height, the four margins,
+ * BorderLineStyle, BorderLineColor) pass the old and new value to NotifyParent from PropertyBase.
+ * Every other setter only stores its value.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,22 @@
     public class DefaultViewItemConfig : PropertyBase
     {
         /// <summary>
-        /// Defaults are a 126 x 143 item, 5 spacing, 2 padding on every side, no border edges, a
-        /// dotted light-gray border line, white normal and current backgrounds and a blue checked
-        /// background.
+        /// Defaults are a 126 x 143 item that may shrink or grow by 20 pixels in each direction,
+        /// 5 spacing, 2 padding on every side, no border edges, a dotted light-gray border line,
+        /// white normal and current backgrounds and a blue checked background.
         /// </summary>
         private SizeZoomMode m_zoomMode = SizeZoomMode.Auto;
         private Int32 m_width = 126;
         private Int32 m_height = 143;
+        /// <summary>
+        /// Starting value of all four margins. The DefaultValue attributes use it as well, so the
+        /// declared default always matches the real one.
+        /// </summary>
+        private const Int32 DefaultMargin = 20;
+        private Int32 m_widthShrink = DefaultMargin;
+        private Int32 m_widthGrow = DefaultMargin;
+        private Int32 m_heightShrink = DefaultMargin;
+        private Int32 m_heightGrow = DefaultMargin;
         private Int32 m_space = 5;
         private Padding m_padding = new Padding(2);
         private AnchorStyles m_borderAnchor = AnchorStyles.None;
@@ -75,16 +85,16 @@
         }
 
         /// <summary>
-        /// Recomputed from Width on every read, with no clamping: the default 126 gives 106 here
-        /// and 146 for MaxWidth, while a Width of 10 gives -10. Browsable(false) keeps all four
-        /// derived bounds out of the property grid.
+        /// Recomputed from Width and WidthShrink on every read and never below one pixel: the
+        /// default 126 gives 106 here and 146 for MaxWidth, while a Width of 10 gives 1.
+        /// Browsable(false) keeps all four derived bounds out of the property grid.
         /// </summary>
         [Browsable(false)]
         public Int32 MinWidth
         {
             get
             {
-                return m_width - 20;
+                return GetLowerBound(m_width, m_widthShrink);
             }
         }
 
@@ -93,7 +103,51 @@
         {
             get
             {
-                return m_width + 20;
+                return m_width + m_widthGrow;
+            }
+        }
+
+        /// <summary>
+        /// Pixels an item may become narrower than Width; MinWidth is derived from it. Zero keeps
+        /// items from getting narrower at all. A value larger than Width is accepted, because
+        /// MinWidth stops at one pixel.
+        /// </summary>
+        [DefaultValue(DefaultMargin)]
+        [Description("Pixels an item may become narrower than Width.")]
+        public Int32 WidthShrink
+        {
+            get
+            {
+                return m_widthShrink;
+            }
+            set
+            {
+                CheckMargin("WidthShrink", value);
+                // Moves MinWidth, so it is reported to the parent just as a new Width is.
+                Int32 old = m_widthShrink;
+                m_widthShrink = value;
+                NotifyParent(old, value);
+            }
+        }
+
+        /// <summary>
+        /// Pixels an item may become wider than Width; MaxWidth is derived from it. Zero keeps
+        /// items from getting wider at all.
+        /// </summary>
+        [DefaultValue(DefaultMargin)]
+        [Description("Pixels an item may become wider than Width.")]
+        public Int32 WidthGrow
+        {
+            get
+            {
+                return m_widthGrow;
+            }
+            set
+            {
+                CheckMargin("WidthGrow", value);
+                Int32 old = m_widthGrow;
+                m_widthGrow = value;
+                NotifyParent(old, value);
             }
         }
 
@@ -113,14 +167,15 @@
         }
 
         /// <summary>
-        /// Same rule for Height: the default 143 gives 123 here and 163 for MaxHeight.
+        /// Same rule for Height and HeightShrink: the default 143 gives 123 here and 163 for
+        /// MaxHeight.
         /// </summary>
         [Browsable(false)]
         public Int32 MinHeight
         {
             get
             {
-                return m_height - 20;
+                return GetLowerBound(m_height, m_heightShrink);
             }
         }
 
@@ -129,7 +184,70 @@
         {
             get
             {
-                return m_height + 20;
+                return m_height + m_heightGrow;
+            }
+        }
+
+        /// <summary>
+        /// Pixels an item may become lower than Height; MinHeight is derived from it. Zero and
+        /// values larger than Height are treated as in WidthShrink.
+        /// </summary>
+        [DefaultValue(DefaultMargin)]
+        [Description("Pixels an item may become lower than Height.")]
+        public Int32 HeightShrink
+        {
+            get
+            {
+                return m_heightShrink;
+            }
+            set
+            {
+                CheckMargin("HeightShrink", value);
+                Int32 old = m_heightShrink;
+                m_heightShrink = value;
+                NotifyParent(old, value);
+            }
+        }
+
+        /// <summary>
+        /// Pixels an item may become taller than Height; MaxHeight is derived from it. Zero keeps
+        /// items from getting taller at all.
+        /// </summary>
+        [DefaultValue(DefaultMargin)]
+        [Description("Pixels an item may become taller than Height.")]
+        public Int32 HeightGrow
+        {
+            get
+            {
+                return m_heightGrow;
+            }
+            set
+            {
+                CheckMargin("HeightGrow", value);
+                Int32 old = m_heightGrow;
+                m_heightGrow = value;
+                NotifyParent(old, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest size allowed for the given size and shrink margin. An item always keeps at
+        /// least one pixel, however small the size or large the margin.
+        /// </summary>
+        private static Int32 GetLowerBound(Int32 size, Int32 shrink)
+        {
+            return Math.Max(1, size - shrink);
+        }
+
+        /// <summary>
+        /// Refuses a negative margin, which would put the size outside its own bounds. Called
+        /// before the value is stored, so a refused margin leaves the old one in place.
+        /// </summary>
+        private static void CheckMargin(String name, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The margin must be zero or more pixels.");
             }
         }
 
